Dragging activities, steps or files onto a script document gives no feedback from the document itself. The step tree and the flowchart share one grid cell, and nothing in that layout shows that a drop here will be accepted. Users only find out after releasing. Show a clear, theme-neutral highlight over the document while something it can take is dragged over it. Hide it when the drag leaves or the drop lands. Unsupported payloads, and drags made before the document has a view model, should leave the view unchanged.

The layout builds two drop targets, `stepsView` and `flowchart`. Each gets `Avalonia.Input.DragDrop.SetAllowDrop(..., true)`, and both go into the same `Grid` with no row or column, so they overlap. The header comment says the drop handler sends dragged activity info, dragged steps or files to the view model. Nothing in the control tree reflects a drag while it is in progress. The grid holds exactly two children, and no element is shown or styled differently while the pointer carries a payload. The user drags an activity from the toolbox or a file from the desktop and sees no sign of whether this document will take it.

I want an overlay that sits above whichever of the two controls is showing. It appears while an acceptable payload hovers over the document and disappears on leave or drop. The grid is the natural place for it: a third child in the same cell, added last, is drawn on top of both. I make it a `Border` with `IsHitTestVisible = false`. That matters. A visible border that took hit tests would become the drop target and swallow the drop before `stepsView` or `flowchart` ever saw it. With hit testing off, the drop still lands on the control underneath exactly as it does now.

I considered drawing the highlight on the two controls themselves, for example by toggling a class on `stepsView` and `flowchart` and styling their borders. That depends on `ScriptTreeView` and `Flowchart` having templates that honour `BorderBrush` and `BorderThickness`, which I would still have to check for both. It would also style two unrelated control types in two ways. A single overlay works the same whatever the two controls' templates do, and it keeps the change inside the layout this method already owns.

The look goes through the same machinery the method already uses. Two brushes are registered with `resources.AddDeferred`, next to the existing converters and templates, so they are built on first lookup. A style keyed on `Border` with the `dropIndicator` class sets the border brush, a 2-pixel thickness, a faint tinted background and a small corner radius. It picks up the brushes with `this.FindResource`, just as the tree item style picks up `StepContextFlyout`. That style is added after the resources, which is the ordering the existing comment already insists on for `FindResource`. A later theme pass can then change the colours in one place.

The overlay also gets a name, is registered in `nameScope` like every other named control, and is kept in a field. All of this happens before `NameScope.SetNameScope` and `nameScope.Complete()`, which the existing comment requires. The field is declared nullable. The visibility helper checks for null, so a drag event that somehow arrives before `InitializeLayout` has run cannot throw.

The events are the tricky part. I attach the handlers on the view itself with `AddHandler` for `DragEnterEvent`, `DragOverEvent`, `DragLeaveEvent` and `DropEvent`, using `RoutingStrategies.Bubble` and `handledEventsToo: true`. These drag events bubble from the control under the pointer up to this user control. Without `handledEventsToo`, any child that marks a drag event handled would hide it from the overlay. The indicator could then stay stuck visible after a drop, or never appear. `RoutingStrategies` lives in `Avalonia.Interactivity`, so that import is needed. `SolidColorBrush` and `Color` need `Avalonia.Media`. The file refers to `Avalonia.Input.DragDrop` by its full name because of the `Studio.DragDrop` and `UI.DragDrop` namespaces, and I keep that form.

Enter and over share one handler, and leave and drop share another. `DragOver` fires repeatedly while the pointer moves, so it keeps the overlay in step even if an enter was missed. When the pointer crosses between nested elements inside the view, a bubbled `DragLeave` from the old element briefly hides the overlay. The `DragEnter` and `DragOver` on the new element show it again straight away. When the pointer really leaves the document, the final `DragLeave` bubbles up and nothing shows it again. A drop always ends with the overlay hidden, whether or not the child or the view's own drop handler dealt with it.

Deciding what counts as acceptable is the part that has to match the drop handler. Per the header comment, the handler acts on dragged activity info, dragged steps and files. The new check returns true when the data contains `StepDragFormat` and its payload is `ActivityInfoDragData` or `StepDragData`. Otherwise it falls back to whether the data contains `DataFormats.Files`. Files are accepted on the format alone. The drop handler sends even an empty file list when no file has a local path, so refusing the highlight in that case would be stricter than the drop itself. The check is an instance method rather than a static one, because I reference `StepDragFormat` exactly as the handler does and do not assume how it is declared.

The overlay also requires `ViewModel is not null`. The drop handler ignores drops that arrive before a view model is set, so highlighting in that state would promise something the view will not do. The show condition is therefore `ViewModel is not null && CanAcceptDrop(e.Data)`, and any other drag hides the overlay.

Take a file dragged from the desktop over a loaded document. Today nothing in this view changes until the drop happens. With the overlay, `DragEnter` reaches the view with `DataFormats.Files` present and a non-null `ViewModel`, so the overlay becomes visible with its 2-pixel border. Releasing the file raises `Drop`, which hides it. The drop still reaches the view's own handling untouched, because the overlay takes no hit tests.

Now take a plain text snippet dragged from an editor. It carries neither `StepDragFormat` nor files. Today this also shows nothing. With the overlay, the check returns false, `SetDropIndicatorVisible(false)` leaves the overlay hidden, and the user sees that the document will not take it. The same holds for a `StepDragFormat` payload of any other type. That case falls through to the files test and, without files, stays hidden.

The visibility helper only writes `IsVisible` when the value actually changes. `DragOver` can fire many times a second, and repeatedly setting an unchanged property would cause needless notifications on every pointer move. No other behaviour is touched. `ContextFlyout` on the tree, the tree item style, the bindings to `ProjectScreenView` and the name registrations of the existing controls all stay as they are.

Two comments become inaccurate and need updating. The grid comment says both controls go into the same cell, but there are now three children, and the overlay's place last in the list is what puts it on top. The file header describes a step tree and a flowchart sharing one grid, and it now has to mention the indicator drawn above them and when it shows.

A UI test should pin several things down. A drag enter carrying files, with a view model set, makes the named `dropIndicator` visible. A drag leave or a drop hides it. A payload with neither format leaves it hidden. A drag before a view model is assigned leaves it hidden. A drop over the overlay still reaches `stepsView` or `flowchart`. One more check is worthwhile: a child handling the drop does not leave the overlay visible, which is what `handledEventsToo` guards against.

@@ -1,6 +1,8 @@
 /*
  * Builds this view's control tree in code: a name scope, deferred resources, a style that gives
- * tree items the step context flyout, and a step tree and a flowchart sharing one grid.
+ * tree items the step context flyout, and a step tree and a flowchart sharing one grid with a
+ * drop indicator drawn above them. The indicator is shown while a payload the view accepts is
+ * dragged over it and hidden when the drag leaves or the drop lands.
  * InitializeLayout registers each named control as it is created, then attaches and completes the
  * scope at the end. Both controls bind the current executing step id from the ancestor
  * ProjectScreenView's view model. The drop handler sends dragged activity info, dragged steps or
@@ -17,8 +19,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Templates;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 using Avalonia.Styling;
@@ -40,6 +44,10 @@
 {
     public partial class ScriptDocumentView : ReactiveUserControl<ScriptDocumentViewModel>
     {
+        // Overlay drawn above the step tree and the flowchart while an acceptable payload is
+        // dragged over the view. It takes no hit tests, so drops still reach the control below.
+        private Border? dropIndicator;
+
         private void InitializeLayout()
         {
             // Controls are registered in this scope as they are created, and the scope is attached
@@ -61,6 +69,8 @@
             resources.AddDeferred("StringCommentStepTemplate", BuildStringCommentStepTemplate);
             resources.AddDeferred("StringUnresolvedStepTemplate", BuildStringUnresolvedStepTemplate);
             resources.AddDeferred("StringExecutableStepTemplate", BuildStringExecutableStepTemplate);
+            resources.AddDeferred("DropIndicatorBrush", _ => new SolidColorBrush(Color.Parse("#FF3D8BFD")));
+            resources.AddDeferred("DropIndicatorBackgroundBrush", _ => new SolidColorBrush(Color.Parse("#1A3D8BFD")));
 
             // FindResource needs StepContextFlyout to be registered already, which is why the
             // resources are added before this style.
@@ -69,6 +79,19 @@
                 Setters =
                 {
                     new Setter(ContextFlyoutProperty, this.FindResource("StepContextFlyout")),
+                },
+            });
+
+            // The drop indicator takes its colours from the resources above, so a theme only has
+            // to replace the two brushes.
+            Styles.Add(new Style(x => x.OfType<Border>().Class("dropIndicator"))
+            {
+                Setters =
+                {
+                    new Setter(Border.BorderBrushProperty, this.FindResource("DropIndicatorBrush")),
+                    new Setter(Border.BorderThicknessProperty, new Thickness(2)),
+                    new Setter(Border.BackgroundProperty, this.FindResource("DropIndicatorBackgroundBrush")),
+                    new Setter(Border.CornerRadiusProperty, new CornerRadius(4)),
                 },
             });
 
@@ -134,11 +157,29 @@
                 Content = new Func<IServiceProvider?, object?>(BuildUnresolvedStepHeader),
             };
 
-            // Both controls go into the same grid cell, so they overlap.
+            dropIndicator = new Border
+            {
+                Name = "dropIndicator",
+                IsVisible = false,
+                // Without this the overlay would become the drop target itself.
+                IsHitTestVisible = false,
+                Classes = { "dropIndicator" },
+            };
+            nameScope.Register("dropIndicator", dropIndicator);
+
+            // All three children go into the same grid cell, so they overlap. The drop indicator
+            // comes last so it is drawn above whichever of the two controls is showing.
             Content = new Grid
             {
-                Children = { stepsView, flowchart },
-            };
+                Children = { stepsView, flowchart, dropIndicator },
+            };
+
+            // handledEventsToo keeps the indicator in step even when the tree or the flowchart
+            // handle a drag event themselves.
+            AddHandler(Avalonia.Input.DragDrop.DragEnterEvent, OnDropIndicatorDragOver, RoutingStrategies.Bubble, handledEventsToo: true);
+            AddHandler(Avalonia.Input.DragDrop.DragOverEvent, OnDropIndicatorDragOver, RoutingStrategies.Bubble, handledEventsToo: true);
+            AddHandler(Avalonia.Input.DragDrop.DragLeaveEvent, OnDropIndicatorDragLeave, RoutingStrategies.Bubble, handledEventsToo: true);
+            AddHandler(Avalonia.Input.DragDrop.DropEvent, OnDropIndicatorDragLeave, RoutingStrategies.Bubble, handledEventsToo: true);
 
             // Completing the scope ends registration, so every name has to be registered before
             // this point.
@@ -172,6 +213,38 @@
                 // FileDropData is still sent.
                 var fileDropData = new FileDropData(files.Select(file => file.TryGetLocalPath()).Where(path => path != null)!);
                 await ViewModel.DropFileData.Execute(fileDropData);
+            }
+        }
+
+        private void OnDropIndicatorDragOver(object? sender, DragEventArgs e)
+        {
+            // Drops are ignored until a view model is set, so the indicator does not promise one.
+            SetDropIndicatorVisible(ViewModel is not null && CanAcceptDrop(e.Data));
+        }
+
+        private void OnDropIndicatorDragLeave(object? sender, DragEventArgs e)
+        {
+            SetDropIndicatorVisible(false);
+        }
+
+        // Accepts the same payloads as OnDragDrop: activity info or steps under StepDragFormat,
+        // and otherwise files.
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            if (data.Contains(StepDragFormat) && data.Get(StepDragFormat) is ActivityInfoDragData or StepDragData)
+            {
+                return true;
+            }
+
+            return data.Contains(DataFormats.Files);
+        }
+
+        private void SetDropIndicatorVisible(bool isVisible)
+        {
+            // DragOver fires on every pointer move, so only real changes are written.
+            if (dropIndicator is not null && dropIndicator.IsVisible != isVisible)
+            {
+                dropIndicator.IsVisible = isVisible;
             }
         }
 
